When a radio button bar is too narrow for all of its labels, one long label can cost every button after it its full text. As soon as a button does not fit in the leftover width, all later ones are shown compressed, even if they would fit easily. The leftover width should go to as many buttons as possible, wherever they sit in the strip, with equal candidates served in child order. A button whose full text needs no extra width should keep it even when nothing is left over. Bars with room for everything must look as they do today.

The size advice ends with a loop that walks the child cells and spends `widthAvail`, the slack, as it goes. For each `XButton` with an `ICairoButtonRenderer` it measures, while the slack is positive, the full and the compressed text, subtracts the difference from the slack, and then looks at the sign. If the slack is still zero or more, the button keeps its full text and `minRequest.Width` grows by that difference. If not, the button is compressed.

The trouble is that the subtraction happens before the decision and is never undone. A button that does not fit is compressed, so it uses none of the slack, yet its cost stays deducted. From then on `widthAvail` is negative, the `widthAvail > 0` test fails, and every later button goes straight to the compressed branch without being measured. The existing comment describes this outcome openly, but it is a poor result for the user, because space that is really free goes unused.

Take a slack of 30 and three buttons whose full text costs 40, 10 and 10 more than the compressed text. Under the present lines the first button drives the slack to −10 and is compressed. The second and third see a negative slack and are compressed too. The width request grows by 0, although both short labels fit with 10 to spare. With the new lines the two buttons costing 10 get their full text, the slack falls to 10, the button costing 40 stays compressed, and the request grows by 20.

The smallest repair is to restore the deducted width when a button does not fit and carry on in child order. That solves the example above, but it has an unpleasant property while a window is being resized. With costs of 20 and 15, a slack of 15 would give the second button its full text, and a slack of 20 would give it to the first and take it away from the second. A label that collapses because the bar became wider looks like a defect, so I do not want that rule.

Serving the cheapest buttons first avoids it. Sorted by cost, the buttons with full text always form a leading run of the sorted list, and for non-negative costs more slack can only lengthen that run. It also gives the largest number of full labels for a given slack, which is what the bar should aim for. And it lets the sharing stop at the first button that does not fit, since every remaining one costs at least as much.

There is a price, and I accept it. For the pair in the present comment, slack 30 with costs 20 and 15, today the first button keeps its text and the request grows by 20. Under the new rule the second button keeps its text, the slack falls to 15, the first no longer fits, and the request grows by 15. The number of full labels is the same, one, but it is a different label and slightly less width is filled. The summary already says that underutilization is normal when some members are compressed, so this stays within the stated contract, and I extend that summary to say who is served first.

Favouring the selected button would be another reasonable policy. I leave it out because it would make labels change width on every click, and because it answers a different question from the one here, which is that free width is wasted.

Choosing by cost means all costs must be known before anything is decided, so the single loop becomes three steps: measure the buttons, share the slack, assign the texts. A small private class holds the button, its renderer, its extra width and the outcome. The measuring step keeps the present filter, so child cells that are not an `XButton`, or whose renderer is not an `ICairoButtonRenderer`, are passed over as they are now. Assigning `DisplayedText` stays a separate last pass in child order, because it is a side effect on the renderers and I see no reason to alter the order in which they receive it.

The boundaries need care. Today a button that brings the slack to exactly 0 keeps its full text, since only a value below 0 compresses it. The new comparison refuses a button only when its cost is greater than the slack, so an exact fit still succeeds. When the total cost is no more than the slack, every button gets its full text and the request grows by the total, which matches today's result for ordinary positive costs.

A cost of zero is treated differently on purpose. At present, a button whose two texts measure the same is compressed whenever the slack is already 0 or negative, although its full text would take no more room. I compare against the slack or zero, whichever is larger, so such a button keeps its full text even when the strip is short of space. If a compressed text ever measures wider than the full one, the cost is negative. The button then takes its full text and returns the difference to the slack, as already happens today while the slack is positive, and now also when it is not.

Ties matter for stability. `OrderBy` in LINQ is a stable sort, so buttons with equal costs are served in child order, and two layout passes with the same measurements give the same answer. One consequence to accept is that buttons are now measured even when there is no slack, which the present code avoids. That is two text measurements per button in a pass, the same as it already does while slack is positive, so I expect the extra work to be modest.

Callers need nothing new. The platform registers this renderer for `XRadioButtonBar` by type alone, and neither the class name nor its type parameter changes. The helpers and the holder class are private, and the widths are handled as `int`, which is probably what the 32-suffixed size and rectangle types carry. The only import needed is `System.Collections.Generic`. The introductory comment still says the decision is made button by button, so it has to describe the new rule.

A test should pin the sharing rule through the displayed texts and the requested width. Costs of 40, 10 and 10 with slack 30 should leave only the first compressed and add 20. The same costs with slack 60 should show everything in full and add 60. With slack 0 all three should be compressed and nothing added, while a fourth button of cost 0 should still show its full text. Two buttons costing 10 with slack 10 should favour the earlier one. Stepping the slack upwards and checking that no full label turns compressed would guard the resizing behaviour.

@@ -2,7 +2,8 @@
  * Renders a radio button bar. It draws the bar background with a one-pixel bottom border and a
  * one-pixel top line, and adds bottom padding when children exist. It also hooks the size advice
  * of both the button strip and the accessory strip. That hook works out how much width is left
- * over and uses it to decide, button by button, whether each shows its full or compressed text.
+ * over and shares it among the buttons, cheapest first, so that as many as possible show their full
+ * text and only the rest show their compressed text.
  * Attach subscribes the handler to both strips and detach removes it in reverse order, before
  * base.OnDetach runs, while Source is still available.
  */
@@ -10,6 +11,7 @@
 using Skybound.Responsive;
 using Skybound.Responsive.Layout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Skybound.XApp.Cairo
@@ -17,6 +19,18 @@
   public class CairoRadioButtonBarRenderer<TRadioButtonBar> : XViewRenderer<TRadioButtonBar>
     where TRadioButtonBar : XRadioButtonBar
   {
+    /// <summary>
+    /// A button whose text can be compressed, with the width that its full text needs on top of
+    /// its compressed text.
+    /// </summary>
+    private sealed class CompressibleButton
+    {
+      public XButton Button;
+      public ICairoButtonRenderer Renderer;
+      public int ExtraWidth;
+      public bool ShowFullText;
+    }
+
     protected override void OnAttach()
     {
       base.OnAttach();
@@ -60,6 +74,7 @@
     /// <summary>
     /// If composite width exceeds maximum, enable adaptive ButtonStrip member compression; 
     /// when some members are compressed, underutilization of maximum is normal.
+    /// Members whose full text needs the least extra width are the first to keep it.
     /// </summary>
     private Size32 Subview_GetRequestedSizeAdvice(XView view, ILayoutBoundsInput boundsInput, Func<XView, ILayoutBoundsInput, Size32> proceed)
     {
@@ -80,48 +95,73 @@
       widthAvail -= borderWidth;
 
       // Each child's requested width is subtracted as well, so widthAvail ends as the slack left
-      // to spend on uncompressed text.
+      // to spend on uncompressed text. It is zero or negative when there is nothing to spare.
       foreach (var childCell in boundsInput.LayoutCell.ChildCells())
         widthAvail -= boundsInput.GetSizeRequest(childCell).Size.Width;
 
-      // divide required sizes:
-      foreach (var childCell in boundsInput.LayoutCell.ChildCells())
+      // Every button is measured before any slack is spent, so the choice can weigh all of them.
+      var buttons = MeasureButtons(boundsInput);
+      minRequest.Width += ShareSlack(buttons, widthAvail);
+
+      // The displayed text is set as a side effect of size advice, so it follows each layout
+      // pass.
+      foreach (var entry in buttons)
       {
-        var xButton = childCell as XButton;
-        if (xButton != null)
-        {
-          var renderer = xButton.GetRenderer() as ICairoButtonRenderer;
-          if (renderer != null)
-          {
-            var compressDisplayText = false;
-            // Slack is spent greedily in child order. For example, with slack 30, a first button
-            // needing 20 extra keeps full text and leaves 10. A second needing 15 drives slack to
-            // −5 and is compressed. Every later button is also compressed, because slack is no
-            // longer positive.
-            if (widthAvail > 0)
-            {
-              var totalTextWidth = renderer.MeasureSizeForText(xButton.Text).Width;
-              var visibleTextWidth = renderer.MeasureSizeForText(renderer.CompressedText).Width;
-              var removedTextWidth = totalTextWidth - visibleTextWidth;
-              widthAvail -= removedTextWidth;
-              if (widthAvail < 0)
-                compressDisplayText = true;
-              else
-                minRequest.Width += removedTextWidth;
-            }
-            else
-              compressDisplayText = true;
-            // The displayed text is set as a side effect of size advice, so it follows each layout
-            // pass.
-            renderer.DisplayedText = compressDisplayText
-              ? renderer.CompressedText
-              : xButton.Text;
-          }
-        }
+        entry.Renderer.DisplayedText = entry.ShowFullText
+          ? entry.Button.Text
+          : entry.Renderer.CompressedText;
       }
 
       return minRequest;
     }
 
+    /// <summary>
+    /// Collects the compressible buttons of a strip in child order.
+    /// </summary>
+    private static List<CompressibleButton> MeasureButtons(ILayoutBoundsInput boundsInput)
+    {
+      var buttons = new List<CompressibleButton>();
+      foreach (var childCell in boundsInput.LayoutCell.ChildCells())
+      {
+        var xButton = childCell as XButton;
+        if (xButton == null)
+          continue;
+        var renderer = xButton.GetRenderer() as ICairoButtonRenderer;
+        if (renderer == null)
+          continue;
+
+        var totalTextWidth = renderer.MeasureSizeForText(xButton.Text).Width;
+        var visibleTextWidth = renderer.MeasureSizeForText(renderer.CompressedText).Width;
+        buttons.Add(new CompressibleButton
+        {
+          Button = xButton,
+          Renderer = renderer,
+          ExtraWidth = totalTextWidth - visibleTextWidth
+        });
+      }
+      return buttons;
+    }
+
+    /// <summary>
+    /// Marks the buttons that keep their full text and returns the total width this adds.
+    /// </summary>
+    private static int ShareSlack(List<CompressibleButton> buttons, int slack)
+    {
+      var restoredWidth = 0;
+      // For example, with slack 30 and buttons needing 40, 10 and 10 extra, the last two keep
+      // their full text and the first is compressed. OrderBy is stable, so ties go by child order.
+      foreach (var entry in buttons.OrderBy(b => b.ExtraWidth))
+      {
+        // Full text that needs no extra width is kept even without slack. All remaining buttons
+        // need at least as much as this one, so none of them fits either.
+        if (entry.ExtraWidth > Math.Max(slack, 0))
+          break;
+        entry.ShowFullText = true;
+        slack -= entry.ExtraWidth;
+        restoredWidth += entry.ExtraWidth;
+      }
+      return restoredWidth;
+    }
+
   }
 }
